The status-bar menu items for the zoom button and the zoom slider each carry their own copy of the same check-and-show logic, so a change to one can silently miss the other. Keep that rule in one place, with both items behaving exactly as they do now.

MenuItemPercentList_Click and MenuItemZoomSlider_Click do the same thing. Each casts the sender to ToolStripMenuItem, flips Checked, and copies the new Checked value into the Visible property of one control. The only difference is the control: btnZoom in the first, pnlChangeZoom in the second. The rule that the check mark mirrors visibility is therefore written out twice, and nothing stops one copy from drifting away from the other.

I move the shared steps into a private method, ToggleItemAndControl, which takes the sender and the control to show or hide. Both handlers keep their names and signatures, so whatever wires them to the menu items is unaffected. I considered pointing both items at a single handler that works out the control from the sender, but that would need a lookup and probably changes to the event wiring, for no gain over passing the control in. The parameter is typed GControl because both handlers already cast to that type before setting Visible, so the same property is set as today.

Take a click on the percent item while it is checked: today Checked becomes false and btnZoom.Visible becomes false, and through the shared method the result is the same. A click on an unchecked slider item gives Checked true and pnlChangeZoom.Visible true both before and after. Checked is still flipped first and Visible is still read from it, so the order of effects holds.

A sender that is not a ToolStripMenuItem, null included, still changes nothing, because the as-cast and the null check move along with the rest. The one small shift is that the cast to GControl now happens before that check; since an ordinary click already performs the same cast, I see no practical risk. A test should click each item twice, check that its own control follows the check mark both times, and confirm that the other control stays as it was.

@@ -305,11 +305,20 @@
         /// </summary>
         private void MenuItemPercentList_Click(object sender, EventArgs e)
         {
+            this.ToggleItemAndControl(sender, (GControl) this.btnZoom);
+        }
+
+        /// <summary>
+        /// Flips the check mark of the clicked menu item and makes the control's visibility follow
+        /// it. Non-menu senders are ignored.
+        /// </summary>
+        private void ToggleItemAndControl(object sender, GControl control)
+        {
             ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
             if (tsmi != null)
             {
                 tsmi.Checked = !tsmi.Checked;
-                ((GControl) this.btnZoom).Visible = tsmi.Checked;
+                control.Visible = tsmi.Checked;
             }
         }
 
@@ -331,12 +340,7 @@
         /// </summary>
         private void MenuItemZoomSlider_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
-            if (tsmi != null)
-            {
-                tsmi.Checked = !tsmi.Checked;
-                ((GControl) this.pnlChangeZoom).Visible = tsmi.Checked;
-            }
+            this.ToggleItemAndControl(sender, (GControl) this.pnlChangeZoom);
         }
 
         /// <summary>
